A ball set up for automatic movement rolls the instant the player enters its trigger range. Designers can tune how hard it is pushed, but not when, so they cannot give the player a moment to notice the danger. Let designers set, per ball, a waiting time in seconds between the player entering the range and the roll starting. Once triggered, the roll goes ahead even if the player steps back out. Specialised balls should be able to react when the wait begins, to show a warning. Restarting or re-placing a ball cancels a pending roll. Balls without a waiting time behave as today.

The launch today is a single step. When `PlayerController.Instance.CollisionRect(this.m_autoMoveRect)` is true, the same block sets `m_endAutoMove`, applies an impulse of `m_autoMoveDir * m_autoMovePower` along the horizontal axis and calls `autoMoveStartAction`. Detection and launch share one frame, and nothing between them can be tuned. The only serialized values beside that code are the width of the range and the power, so a designer who wants a slower threat can only resize the range or make the push weaker, which changes where the ball is triggered or how it rolls and not how long after contact it starts.

What I want is a gap between the two moments, with a length that belongs to the ball. That makes it a serialized float next to `m_autoMovePower`, in seconds, with an initial value of zero. Unity keeps the field initializer for prefabs saved before the field existed, so existing balls come up with zero and must take the same path as now: range hit, flag set, impulse, action, all in the same call. I treat anything at or below zero as no wait, so a negative number typed in the inspector is harmless.

The design question is what happens if the player leaves the range during the wait. One option is to keep testing the rectangle and start over whenever the player is outside. I reject that, because the range can be narrow and a running player could cross it before the time is up, so the ball would never roll. Latching the trigger matches the present behaviour, where a single frame of contact is enough to commit the ball. So the wait needs a flag of its own, plus the time that remains.

I do not want to reuse `m_endAutoMove` for the latch. It is set at the moment of the push, and it probably has readers in derived balls that take it to mean the ball has been launched. Raising it when the wait starts would tell them so too early. It should stay false through the wait and turn true together with the impulse, which is the relation it has now. The guard just before the range test probably checks it too, and that is what keeps a launched ball from being pushed twice; I have to confirm this, since the countdown relies on the same protection.

For the timing I considered `Invoke` or a coroutine. Both run outside this check, so a restart would have to cancel them explicitly, and a coroutine would also die if the object were deactivated. A remaining time reduced by `Time.deltaTime` inside the check stays in step with the rest of the ball. If the time scale is zero, the delta is zero as well and the countdown simply holds.

Take a ball with power 5 and direction -1, and a frame step of 0.125 seconds. Under the present lines the first check that finds the player in the rectangle pushes the ball with (-5, 0) in that same call. With the new lines and the waiting time left at zero, the result is identical: the range test succeeds, the delay is not above zero, and the launch runs immediately.

Now give the same ball a waiting time of 0.5. The check that finds the player latches the wait, stores 0.5 and returns without pushing. The next three checks bring the remainder to 0.375, 0.25 and 0.125, and the fourth brings it to 0 and launches with the same (-5, 0). The rectangle is not consulted during those four checks, so it makes no difference where the player has gone. The frame that detects the player does not count towards the wait, so the real delay is rounded up to whole frames and is never shorter than what was asked for.

Since the launch is now reached from two branches, I move it into one private method that clears the waiting flag, sets `m_endAutoMove`, applies the force and calls `autoMoveStartAction`. Copying those lines into both branches would invite them to drift apart. The order of flag, force and action stays as it is now, so an override still runs after the impulse has been applied.

`BigBall` overrides `autoMoveStartAction`, so that hook must keep meaning that the ball is starting to roll. Its comment speaks of touching the auto-move position, which stops being accurate once contact and launch can be apart, so I reword it. A warning belongs at the beginning of the wait, and for that I add a second empty virtual method that is called once, when the wait is latched. It is not called when there is no wait, because there is nothing to warn about. Existing derived balls need no change for this.

Restart is the case most likely to go wrong. It zeroes the velocity and the angular velocity and clears `m_endAutoMove`. If the wait were left alone, a player who restarts half a second after triggering the ball would see it roll without anyone being in the range. So the end flag, the waiting flag and the remaining time are cleared together in one helper. `Ball` and `BigBall` both reach this through `base.restart()`. The placement code, which also clears `m_endAutoMove` right after choosing the direction, uses the same helper, so a ball that is placed again starts clean.

One thing still has to be checked outside these lines: whether the balls' `update` is called exactly once per rendered frame. `Ball` and `BigBall` both call `base.update()`, but if the caller skips frames while the game is stopped, the countdown pauses with it, which is probably what is wanted. If it were called from a fixed step, `Time.deltaTime` would return the fixed delta there, so the sum would still be right.

Tests should pin down the zero case first: one check with the player in range gives the impulse, the end flag and one start action, and the warning hook never fires. With a positive wait, the warning hook fires once, there is no force and no end flag until the time has run out, and then there is exactly one launch. Two more cases matter: the player leaving during the wait must not stop the roll, and a restart during the wait must leave the ball at rest until the range is entered again, with the full waiting time counted from the start.

@@ -87,9 +87,26 @@
     private float m_autoMovePower;
 
     /// <summary>
+    /// 自動移動開始までの待ち時間（秒）
+    /// （デザイナー用の数値、0以下なら即開始）
+    /// </summary>
+    [SerializeField]
+    private float m_autoMoveDelay = 0f;
+
+    /// <summary>
     /// 自動移動終了フラグ
     /// </summary>
     private bool m_endAutoMove;
+
+    /// <summary>
+    /// 自動移動の開始待ちフラグ
+    /// </summary>
+    private bool m_isAutoMoveWaiting;
+
+    /// <summary>
+    /// 自動移動開始までの残り時間（秒）
+    /// </summary>
+    private float m_autoMoveWaitTime;
 
     /// <summary>
     /// プレイヤーを押し出すかどうか
@@ -240,8 +257,8 @@
         this.m_rigidbody.velocity = Vector2.zero;
         this.m_rigidbody.angularVelocity = 0f;
 
-        //自動移動終了したかどうか
-        this.m_endAutoMove = false;
+        //自動移動の進行状態リセット
+        this.resetAutoMove();
 
         //アクティブ
         GameParameter.activeCheckGameObject(this.gameObject, true);
@@ -329,18 +346,60 @@
             return;
         }
 
+        //開始待ち中
+        if (this.m_isAutoMoveWaiting)
+        {
+            // The range is not checked again here. Once triggered, the ball rolls even if the
+            // player has left the range.
+            this.m_autoMoveWaitTime -= Time.deltaTime;
+            if (this.m_autoMoveWaitTime <= 0f)
+            {
+                this.startAutoMove();
+            }
+            return;
+        }
+
         //自動移動する場所に居るかどうか
         if (PlayerController.Instance.CollisionRect(this.m_autoMoveRect))
         {
-            //自動移動終了
-            this.m_endAutoMove = true;
-
-            //方向に威力をかけたFORCEを与えて動かす
-            this.m_rigidbody.AddForce(Vector2.right * this.m_autoMoveDir * this.m_autoMovePower, ForceMode2D.Impulse);
-
-            //開始動作
-            this.autoMoveStartAction();
-        }
+            //待ち時間がないなら即開始
+            if (this.m_autoMoveDelay <= 0f)
+            {
+                this.startAutoMove();
+                return;
+            }
+
+            //待ち開始
+            this.m_isAutoMoveWaiting = true;
+            this.m_autoMoveWaitTime = this.m_autoMoveDelay;
+            this.autoMoveWaitStartAction();
+        }
+    }
+
+    /// <summary>
+    /// 自動移動開始
+    /// </summary>
+    private void startAutoMove()
+    {
+        //自動移動終了
+        this.m_isAutoMoveWaiting = false;
+        this.m_endAutoMove = true;
+
+        //方向に威力をかけたFORCEを与えて動かす
+        this.m_rigidbody.AddForce(Vector2.right * this.m_autoMoveDir * this.m_autoMovePower, ForceMode2D.Impulse);
+
+        //開始動作
+        this.autoMoveStartAction();
+    }
+
+    /// <summary>
+    /// 自動移動の進行状態を初期化
+    /// </summary>
+    private void resetAutoMove()
+    {
+        this.m_endAutoMove = false;
+        this.m_isAutoMoveWaiting = false;
+        this.m_autoMoveWaitTime = 0f;
     }
 
     /// <summary>
@@ -359,7 +418,14 @@
     }
 
     /// <summary>
-    /// 自動移動座標に触れたかどうか
+    /// 自動移動の開始待ちに入った時（待ち時間がない場合は呼ばれない）
+    /// </summary>
+    protected virtual void autoMoveWaitStartAction()
+    {
+    }
+
+    /// <summary>
+    /// 自動移動を開始した時（待ち時間がある場合は待った後）
     /// </summary>
     protected virtual void autoMoveStartAction()
     {
@@ -406,7 +472,7 @@
 
             // Only the value 1 means right. Any other stored value rolls the ball left.
             this.m_autoMoveDir = param.m_sParam[(int)GimmickArrange.Parameter.ShortID.MOVING_DIRECTION] == 1 ? 1f : -1f;
-            this.m_endAutoMove = false;
+            this.resetAutoMove();
 
             //自動移動範囲設定
             this.m_autoMoveRect = new Rect(autoMovePos, new Vector2(this.m_autoMoveRectSizeX, PlayerController.Instance.getCollisionNoMoveStageDistance(autoMovePos, Vector3.up, StageFloorDB.FLOOR_ONE_HEIGHT)));
